The testing section of the game has a method that claims to update the framerate, but it only advances the application timer. When the game stutters, nothing shows whether updating or drawing used the time, or how close a frame came to the target.

We want an on-screen graph of recent frame times, hidden by default and toggled with F3. It should separate update time from draw time, mark the target frame time, and make frames that ran slowly stand out. Recent history should already be there when the graph is opened. Normal play must look unchanged while it is hidden.

UpdateFrameRateAndTimer has a name and a banner comment that both mention the framerate, yet its body only calls World.Update_AppStart_To_Frame_Timer. Around it, Update runs its work and Draw calls bloomComponent.BeginDraw and base.Draw, and neither takes any time measurement. The only timing signal in these lines is gameTime.IsRunningSlowly, which goes straight to AudioManager.Update and is never shown to anyone.

That flag is too coarse for diagnosing a stutter. It says that the game is behind schedule, but not whether the update side or the draw side is to blame, and not by how much. It also says nothing about a frame that finishes just inside its budget, which is the frame that becomes a problem once a level gets busier. What I need is the actual cost of each half of the frame, set against the target.

This class is the right place to measure, because its Update and Draw overrides enclose everything the game does in a frame. A separate drawable component would see only its own slot in the component order, so it could not time the whole of either override without help from this class. Keeping the measurement and the drawing together here means the numbers cover exactly the two methods they claim to cover.

I use one Stopwatch for updating and another for drawing. The elapsed time in GameTime is no substitute: under a fixed time step it reports the nominal step and not the work done, and the wall time between two Draw calls also includes idle waiting. A stopwatch that runs only inside the override gives the CPU cost and leaves the idle time out.

The update stopwatch needs some care, because the framework can call Update several times before one Draw when it is catching up. I therefore only start and stop it in Update, so it accumulates, and I reset it once a finished Draw has stored its value. The slow flag follows the same rule: any update that reports IsRunningSlowly marks the pending sample, and the mark is cleared along with the stopwatch. If I stored a sample per update instead, a catch-up frame would look like several cheap frames, which is the opposite of what happened.

Drawing is simpler, since there is one Draw per sample. I reset and start its stopwatch before BeginDraw and stop it after base.Draw. I use Reset followed by Start because the combined Restart call is missing from older framework versions, and a project on this platform may well target one of those. The graph itself is drawn after the stopwatch stops, so opening it does not inflate the draw time it reports.

The samples live in fixed arrays of 120 entries, with an index that wraps around. Recording happens on every frame, even while the graph is hidden, so pressing F3 just after a hitch still shows that hitch. The cost is three array writes and a few stopwatch calls per frame, with no allocation, so it creates no garbage that could cause a stutter of its own. Until 120 frames have been drawn, the older slots are zero and show up as empty columns on the left.

For the display I prefer bars over text. A number that changes every frame is hard to read, and text would need a font asset, whereas bars need only a one-pixel white texture that I can create in code. Each column stacks draw time on top of update time in different colours, and slow samples switch to two shades of red, so the split between the halves stays readable in them as well. A white line marks the budget.

The budget comes from TargetElapsedTime each time the graph is drawn and not from a constant, so the line keeps its meaning if the target changes. The budget is 60 pixels high and the whole graph 120, which means that anything beyond twice the target is cut off at the top. I accept that limit, because the graph has to show that a frame went far over, not by exactly how much.

Take a target of 30 ms, with an update of 10 ms and a draw of 8 ms. Today those figures are never measured, and only IsRunningSlowly reaches the audio code. With the graph, the update segment is 20 pixels high, the stack reaches 36 pixels, and the draw segment fills the 16 pixels between them, well below the line. If two updates of 20 ms each run before a draw of 8 ms, the update segment is 80 pixels and the stack reaches 96, clearly above the line. An update of 70 ms on its own would be 140 pixels, so it is clamped to 120 and leaves no room for a draw segment.

The toggle has to respond to the key going down and not to the key being held, otherwise the graph would flicker for as long as F3 is pressed. I keep the previous key state for that, and I treat the key as up whenever IsActive is false, because the keyboard state can be read even when another window has focus. It still has to be checked that no other screen gives F3 a meaning of its own.

The graph is drawn after base.Draw returns, so it lands on top of the finished picture and the bloom does not smear it. By that point the bloom component has probably resolved its result to the back buffer, which is worth confirming on the target hardware. I position the graph inside the title safe area so that a television does not crop it. While it is hidden, no extra draw call is made, so the rendered picture is the same as before.

The sprite batch and the pixel texture are created directly and not through Content, so the content manager will not release them. I create them at the start of LoadContent and dispose of them in an UnloadContent override. The null checks there matter because start-up can fail after the graphics device exists but before LoadContent has run, and a null reference during shutdown would then hide the real error. I also correct the banner in UpdateFrameRateAndTimer, since frame times are recorded elsewhere, and I keep the method's public name so that any caller still works.

A test should pin down the sampling rules first: two updates followed by one draw yield one sample holding the sum of both updates, a slow flag on either update marks that sample, and the next sample starts from zero. The height calculation deserves cases at zero, at exactly the budget, which should give 60, and beyond twice the budget, which should give 120. The wrap after 120 samples needs a check that the oldest sample is drawn on the left. The toggle is easiest to check by hand, by holding F3 and seeing the graph change state only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,34 @@
         {
             "gradient",
         };
+
+        // Frame time graph, a debugging aid that is hidden until its key is pressed.
+        const Keys FRAME_GRAPH_KEY = Keys.F3;
+        const int FRAME_GRAPH_SAMPLES = 120;
+        const int FRAME_GRAPH_BAR_WIDTH = 3;
+
+        // Height in pixels of a frame that takes exactly TargetElapsedTime.
+        // Anything above twice that is cut off at the top of the graph.
+        const int FRAME_GRAPH_BUDGET_HEIGHT = 60;
+        const int FRAME_GRAPH_HEIGHT = 2 * FRAME_GRAPH_BUDGET_HEIGHT;
+
+        SpriteBatch frameGraphBatch;
+        Texture2D frameGraphPixel;
+        bool showFrameGraph;
+        bool frameGraphKeyWasDown;
+
+        // Several updates can run before one draw, so the update
+        // stopwatch accumulates until the draw has been recorded.
+        readonly Stopwatch updateStopwatch = new Stopwatch();
+        readonly Stopwatch drawStopwatch = new Stopwatch();
+        bool updateRanSlowly;
+
+        // Ring buffers with one entry per drawn frame.
+        // frameGraphNext is the slot written next, which is also the oldest.
+        readonly float[] updateMilliseconds = new float[FRAME_GRAPH_SAMPLES];
+        readonly float[] drawMilliseconds = new float[FRAME_GRAPH_SAMPLES];
+        readonly bool[] frameRanSlowly = new bool[FRAME_GRAPH_SAMPLES];
+        int frameGraphNext;
         #endregion
 
         #region Initialization
@@ -88,6 +117,10 @@
         /// </summary>
         protected override void LoadContent()
         {
+            frameGraphBatch = new SpriteBatch(GraphicsDevice);
+            frameGraphPixel = new Texture2D(GraphicsDevice, 1, 1);
+            frameGraphPixel.SetData(new Color[] { Color.White });
+
             AudioManager.LoadAndInitialiseContent();
 
             UIRenderer.LoadAndInitialiseContent(GraphicsDevice, Content);
@@ -120,6 +153,19 @@
 
         }   // end func
 
+        /// <summary>
+        /// Releases the graphics resources that were not loaded through Content.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            // Both are still null if start up failed before LoadContent
+            if (frameGraphBatch != null) frameGraphBatch.Dispose();
+            if (frameGraphPixel != null) frameGraphPixel.Dispose();
+
+            base.UnloadContent();
+
+        }   // end func
+
         #endregion
 
         #region Update and Draw
@@ -129,6 +175,10 @@
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
+            updateStopwatch.Start();
+            if (gameTime.IsRunningSlowly) updateRanSlowly = true;
+
+            UpdateFrameGraphToggle();
             UpdateFrameRateAndTimer();
 
 
@@ -171,6 +221,8 @@
 
             AudioManager.Update(gameTime.IsRunningSlowly);
 
+            updateStopwatch.Stop();
+
         }   // end func
 
 
@@ -179,19 +231,117 @@
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
+            drawStopwatch.Reset();
+            drawStopwatch.Start();
+
             bloomComponent.BeginDraw();
 
             base.Draw(gameTime);
+
+            drawStopwatch.Stop();
+            RecordFrameTimes();
+
+            // Drawn last so that it is neither bloomed nor timed
+            if (showFrameGraph) DrawFrameGraph();
         }   // end func
 
         #endregion
 
         #region Testing / Debugging Methods
 
+        /// <summary>
+        /// Shows or hides the frame time graph each time its key goes down.
+        /// </summary>
+        private void UpdateFrameGraphToggle()
+        {
+            // The keyboard can be read without focus, so ignore it then
+            bool key_down = IsActive && Keyboard.GetState().IsKeyDown(FRAME_GRAPH_KEY);
+
+            if (key_down && !frameGraphKeyWasDown) showFrameGraph = !showFrameGraph;
+
+            frameGraphKeyWasDown = key_down;
+
+        }   // end func
+
+
+        /// <summary>
+        /// Stores the times of the frame just drawn and starts a new sample.
+        /// </summary>
+        private void RecordFrameTimes()
+        {
+            updateMilliseconds[frameGraphNext] = (float)updateStopwatch.Elapsed.TotalMilliseconds;
+            drawMilliseconds[frameGraphNext] = (float)drawStopwatch.Elapsed.TotalMilliseconds;
+            frameRanSlowly[frameGraphNext] = updateRanSlowly;
+
+            frameGraphNext = (frameGraphNext + 1) % FRAME_GRAPH_SAMPLES;
+
+            updateStopwatch.Reset();
+            updateRanSlowly = false;
+
+        }   // end func
+
+
+        /// <summary>
+        /// Draws the recorded frames from oldest (left) to newest (right),
+        /// with draw time stacked on top of update time.
+        /// </summary>
+        private void DrawFrameGraph()
+        {
+            Rectangle safe_area = GraphicsDevice.Viewport.TitleSafeArea;
+            int left = safe_area.Left;
+            int bottom = safe_area.Bottom;
+            int width = FRAME_GRAPH_SAMPLES * FRAME_GRAPH_BAR_WIDTH;
+            float budget = (float)TargetElapsedTime.TotalMilliseconds;
+
+            frameGraphBatch.Begin();
+
+            frameGraphBatch.Draw(frameGraphPixel,
+                new Rectangle(left, bottom - FRAME_GRAPH_HEIGHT, width, FRAME_GRAPH_HEIGHT),
+                new Color(0, 0, 0, 160));
+
+            for (int i = 0; i < FRAME_GRAPH_SAMPLES; i++)
+            {
+                int sample = (frameGraphNext + i) % FRAME_GRAPH_SAMPLES;
+                int x = left + i * FRAME_GRAPH_BAR_WIDTH;
+                bool slow = frameRanSlowly[sample];
+
+                int update_height = GetFrameGraphHeight(updateMilliseconds[sample], budget);
+                int total_height = GetFrameGraphHeight(
+                    updateMilliseconds[sample] + drawMilliseconds[sample], budget);
+
+                frameGraphBatch.Draw(frameGraphPixel,
+                    new Rectangle(x, bottom - update_height, FRAME_GRAPH_BAR_WIDTH, update_height),
+                    slow ? Color.DarkRed : Color.CornflowerBlue);
+
+                frameGraphBatch.Draw(frameGraphPixel,
+                    new Rectangle(x, bottom - total_height, FRAME_GRAPH_BAR_WIDTH, total_height - update_height),
+                    slow ? Color.Red : Color.Orange);
+            }
+
+            // The target frame time
+            frameGraphBatch.Draw(frameGraphPixel,
+                new Rectangle(left, bottom - FRAME_GRAPH_BUDGET_HEIGHT, width, 1),
+                Color.White);
+
+            frameGraphBatch.End();
+
+        }   // end func
+
+
+        private static int GetFrameGraphHeight(float milliseconds, float budget)
+        {
+            float height = milliseconds * FRAME_GRAPH_BUDGET_HEIGHT / budget;
+
+            return (int)Math.Min(height, FRAME_GRAPH_HEIGHT);
+
+        }   // end func
+
+
         public void UpdateFrameRateAndTimer()
         {
             ///////////////////////////////
-            //  Update Application, Framerate and Game Timer
+            //  Update Application and Game Timer
+            //  (frame times are recorded by RecordFrameTimes)
             ///
             World.Update_AppStart_To_Frame_Timer();
 
